Paging through a selection goes wrong once some selected ids no longer have a record. After a page with a missing record, the next page repeats ids that were already loaded, and a page whose records are all gone blocks paging, so later records are never reached. Each id should be visited once per pass in either direction, and pages without any record should be passed over, also on the first request. A selection altered between requests must not affect paging until the next Current request. Previous before any Current request should return nothing.

The class pages through a list of ids that is already in memory, so a position in that list is a count of ids. PrepareNextData nevertheless moves _nextDbRetrivalIndex by rowsRetrieved, the number of records that came back. The two agree only while every id still has a record. A selection can outlive its records, so I treat a missing record as an ordinary situation.

With a page size of 30, three pages in memory and 300 ids, suppose the record at position 45 is gone. Current leaves the forward index at 30. Next requests positions 30 to 59, gets 29 rows and moves to 59. The following Next starts at 59, and that id is loaded a second time. Moving by the ids requested puts the index at 60 instead, and the following slice starts where the previous one ended.

The worse form is a slice that returns nothing. If positions 30 to 59 have all lost their records, page.Count is 0, the index stays at 30, and every further Next requests the same thirty ids and returns an empty list. Everything from position 60 on is unreachable going forward. Going back has the same dead end: the first branch of PreparePreviousData returns an empty result and leaves both indexes alone.

The backward bookkeeping suffers too, because _lessRecords is set whenever fewer rows than a page arrive. It is meant for the short page at the end of the list, but a missing record in the middle looks identical. Take the same sizes with one record missing from each of the two slices after Current. The forward index goes 30, 59, 88 and then 118 after a full page. The backward index is -2 and _lessRecords is 29, so Previous loads positions 0 to 28, although the 90 ids before 118 begin at 28. Position 28 is loaded again.

Both the backward index and the short-page count can be derived once the forward index counts ids. The window in memory is the _pageSize * _maxPagesToMaintainInMemory ids before the forward index, so its start is a subtraction. What lies in front of it is either a full page or a smaller remainder, and Math.Min picks between them. I therefore drop both fields and compute the window start when a Previous request arrives. One index cannot drift away from itself, whereas three values that must be kept in step can.

For intact selections this has to give exactly the slices it gives now. With 100 ids, Current and three Next calls bring the forward index to 100. Today the backward index is then -20 and _lessRecords is 10, so the second branch loads positions 0 to 9 and the forward index becomes 90. Under the new calculation the window starts at 10, the slice is ten ids from 0, and the index becomes 90. With 130 ids the first step back takes positions 10 to 39 and the second takes 0 to 9, again the same as now.

Passing over an empty slice needs more than a loop. If the forward index merely jumped across thirty dead ids, those ids would still count as part of the window, and a later Previous would place the window start too far forward and reload rows that are probably still in memory. So I remove a slice that yields nothing from the list being paged. Going forward, the index stays put and now points at the ids behind the gap. Going backward, the index drops by the size of the removed slice, which keeps the window on the same ids.

Removing ids from _selectedDataIds itself is not acceptable, because that list is handed in through the constructor and belongs to the caller. Each Current request therefore takes a copy, and paging works on the copy only. This also settles another weakness: today the count is captured on Current while the slices are cut from the live list. If the caller shortens the list from 100 to 50 ids after Current, the first Next asks for thirty ids from position 30 with only 50 present, and GetRange throws. With the copy, changes to the selection take effect at the next Current, where a new copy is taken.

I consider filling each page up to thirty rows by requesting extra ids, but that cuts slices at irregular places and needs a history of slice boundaries to step back reliably. Pages with a few rows fewer are already something this class returns, so I leave partial pages as they come. One limit remains: if the consumer trims its buffer strictly by row count, some held rows may lie outside the id window after partial pages. How the consumer trims still has to be checked.

Current becomes a reset followed by an ordinary forward step, which gives it the same skipping. An empty selection today still calls the virtual RetrieveData with an empty slice, and a subclass may depend on that, so I keep that call explicitly. When the whole first page is gone, Current now returns the first slice that does have records. When no id has one, it walks the list once and returns an empty list.

Previous before Current needs no special check afterwards. Now _previousDbRetrivalIndex starts at 0, which passes the >= 0 test, so an early Previous loads the first page and pushes the forward index to -30, or throws if there are fewer than thirty ids. With the derived window the start is -90 for these sizes, the loop is not entered, and the result is empty.

The loops have to end for every page size that is harmless today. A page size of 0 makes Next return an empty list now, but in a loop it would remove zero ids forever, so the forward condition requires a positive page size. Going back, every round lowers the window start by at least one id. In both directions the index moves, and ids are removed, only after RetrieveData has returned, so an exception from it leaves that slice to be requested again.

The price is that an empty result now carries meaning: those ids are left out until the next Current request, where today the same slice would be retried. SelectedAssetDataFrameworkModel overrides the protected RetrieveData, and the test suite has its own subclass doing so, so the signature stays untouched and I state this expectation on the virtual method. An override that hides a failed load behind an empty list would lose those ids for the pass; whether the asset version does so should be checked.

Tests should use an override that leaves out chosen ids and records the slices it receives. They should pin that one missing record causes no repeated id, that an empty slice is passed over on Current, Next and Previous, and that stepping back after a forward skip does not return to ids inside the window. The 100-id walk should keep its 0 to 9 slice, shortening the caller's list after Current should change nothing, and a page size of 0 should return at once.

@@ -1,15 +1,17 @@
 /*
  * Pages through a fixed list of selected ids held in memory, passing each slice of ids to the
  * virtual RetrieveData(List<string>), which subclasses override to load the matching records. The
- * base version of that method returns an empty list. A forward index into the id list, a backward
- * index and a short-page count are shared by the three Prepare methods. A Current request must
- * come first, because it records the id count and resets the indexes that Next and Previous move
- * afterwards.
+ * base version of that method returns an empty list. Positions are counted in ids, not in rows,
+ * because an id may no longer have a record. One forward index is shared by the three Prepare
+ * methods. A Current request must come first, because it copies the selected ids and resets the
+ * index that Next and Previous move afterwards. A slice without any record is dropped from that
+ * copy, and the slice after it in the paging direction is tried instead.
  */
 using Catel.IoC;
 using ZenmeRex.DAL.Factory;
 using ZenmeRex.ModelEntities.VirtualizationFramework;
 using ZenmeRex.Utils;
+using System;
 using System.Collections.Generic;
 using VirtualizationFramework.Interface;
 
@@ -21,16 +23,18 @@
         private int _pageSize = 30;
         private string _searchText = string.Empty;
 
+        /// <summary>
+        /// Position in _pagedDataIds right behind the last id of the pages kept in memory.
+        /// </summary>
         private int _nextDbRetrivalIndex;
-        private int _previousDbRetrivalIndex;
-        private int _lessRecords;
         protected IDatabaseAccessFactory _databaseAccessFactory;
 
         private List<string> _selectedDataIds;
         /// <summary>
-        /// Id count captured on each Current request. Until then it is 0, so Next yields nothing.
+        /// Copy of the selected ids taken on each Current request, without the slices found to have
+        /// no records. Until then it is empty, so Next and Previous yield nothing.
         /// </summary>
-        int _selectedDataCount;
+        private List<string> _pagedDataIds = new List<string>();
 
         public SelectedDataFrameworkModel(int pageSize, int maxPagesToMaintainInMemory, List<string> selectedDataIds)
         {
@@ -40,6 +44,10 @@
             _databaseAccessFactory = this.GetServiceLocator().ResolveType<IDatabaseAccessFactory>();
         }
 
+        /// <summary>
+        /// Loads the records of one slice of ids. Ids without a record are simply left out. An empty
+        /// result means that none of them has one, and they are skipped until the next Current.
+        /// </summary>
         protected virtual IList<ISelectedDataFrameworkBaseModel> RetrieveData(List<string> assets)
         {
             return new List<ISelectedDataFrameworkBaseModel>();
@@ -50,7 +58,6 @@
             switch (dataSelection)
             {
                 case DataSelection.Current:
-                    _selectedDataCount = _selectedDataIds.Count;
                     return PrepareCurrentData();
                 case DataSelection.Next:
                     return PrepareNextData();
@@ -79,40 +86,26 @@
 
         private IList<ISelectedDataFrameworkBaseModel> PreparePreviousData()
         {
-            IList<ISelectedDataFrameworkBaseModel> previousData;
-            // In the first branch below these values are simply _pageSize and the backward index.
-            // The short-page branch uses the clamped start of 0 with _lessRecords ids.
-            int currentDataCount = _previousDbRetrivalIndex >= 0 ? _pageSize : (_previousDbRetrivalIndex + _pageSize);
-            int indexToStart = (_previousDbRetrivalIndex >= 0) ? _previousDbRetrivalIndex : 0;
+            // The pages in memory are the ids right before the forward index. With 30, 3 and a
+            // forward index of 100 they start at 10, so ids 0 to 9 are loaded and it drops to 90.
+            int windowStart = _nextDbRetrivalIndex - _pageSize * _maxPagesToMaintainInMemory;
             //if we have records in past to retrieve then get them from the database
-            if (_previousDbRetrivalIndex >= 0)
+            while (windowStart > 0)
             {
-                previousData = RetrieveData(_selectedDataIds.GetRange(indexToStart, currentDataCount));
+                int currentDataCount = Math.Min(_pageSize, windowStart);
+                int indexToStart = windowStart - currentDataCount;
+                var previousData = RetrieveData(_pagedDataIds.GetRange(indexToStart, currentDataCount));
+                _nextDbRetrivalIndex -= currentDataCount;
 
                 if (previousData.Count > 0)
                 {
-                    _nextDbRetrivalIndex -= _pageSize;
-                    _previousDbRetrivalIndex -= _pageSize;
-                }
-                // Unlike the short-page branch, an empty result is returned as is, and the indexes
-                // stay where they were.
-                return previousData;
-            }
-            else if (_lessRecords > 0 && _nextDbRetrivalIndex > _pageSize * _maxPagesToMaintainInMemory)
-            {
-                // Example with 30, 3 and 100 ids: Current and then three Next calls reach forward
-                // 100 with 10 short ids and backward -20. Since 100 > 90, ids 0 to 9 are loaded
-                // and the indexes drop to 90 and -30.
-                previousData = RetrieveData(_selectedDataIds.GetRange(indexToStart, _lessRecords));
-
-                if (previousData.Count > 0)
-                {
-                    _nextDbRetrivalIndex -= _lessRecords;
-                    _previousDbRetrivalIndex -= _lessRecords;
-                    _lessRecords = 0;
-
                     return previousData;
                 }
+
+                // None of these ids has a record. Dropping them keeps the window on the same ids,
+                // because the forward index has moved down by as many.
+                _pagedDataIds.RemoveRange(indexToStart, currentDataCount);
+                windowStart = indexToStart;
             }
 
             return new List<ISelectedDataFrameworkBaseModel>();
@@ -120,33 +113,24 @@
 
         private IList<ISelectedDataFrameworkBaseModel> PrepareNextData()
         {
-            // Takes a full page when it fits, otherwise the remainder. With 100 ids and a forward
-            // index of 90 that is 10; at or past the end it is 0 or less, giving an empty list.
-            int currentDataCount = ((_nextDbRetrivalIndex + _pageSize) <= _selectedDataCount) ? _pageSize : (_selectedDataCount - _nextDbRetrivalIndex);
-            if (currentDataCount > 0)
+            // Takes a full page of ids when it fits, otherwise the remainder. With 100 ids and a
+            // forward index of 90 that is 10; at the end the loop is not entered.
+            while (_pageSize > 0 && _nextDbRetrivalIndex < _pagedDataIds.Count)
             {
-                var page = RetrieveData(_selectedDataIds.GetRange(_nextDbRetrivalIndex, currentDataCount));
+                int currentDataCount = Math.Min(_pageSize, _pagedDataIds.Count - _nextDbRetrivalIndex);
+                var page = RetrieveData(_pagedDataIds.GetRange(_nextDbRetrivalIndex, currentDataCount));
 
-                var rowsRetrieved = page.Count;
-                if (rowsRetrieved > 0)
+                if (page.Count > 0)
                 {
-                    if (rowsRetrieved < _pageSize)
-                    {
-                        // Kept for the step back in PreparePreviousData. Later full pages do not
-                        // clear it.
-                        _lessRecords = rowsRetrieved;
-                    }
-
-                    // Moves by the rows returned, not by the ids requested, so the index follows
-                    // what the layer actually gave back.
-                    _nextDbRetrivalIndex += rowsRetrieved;
-
-                    // The backward index trails by _pageSize * (pages + 1). With 30 and 3, a
-                    // forward index of 150 gives 30.
-                    _previousDbRetrivalIndex = _nextDbRetrivalIndex - _pageSize * (_maxPagesToMaintainInMemory + 1);
+                    // Moves by the ids requested, not by the rows returned, so a missing record
+                    // does not bring the last ids of this slice up again.
+                    _nextDbRetrivalIndex += currentDataCount;
+                    return page;
                 }
 
-                return page;
+                // None of these ids has a record. Once they are dropped, the unchanged index
+                // points at the ids behind them.
+                _pagedDataIds.RemoveRange(_nextDbRetrivalIndex, currentDataCount);
             }
 
             return new List<ISelectedDataFrameworkBaseModel>();
@@ -154,14 +138,16 @@
 
         private IList<ISelectedDataFrameworkBaseModel> PrepareCurrentData()
         {
-            // Clamps the first slice to the id count, so an empty selection requests an empty
-            // slice.
-            int currentDataCount = (_pageSize <= _selectedDataCount) ? _pageSize : _selectedDataCount;
-            var list = RetrieveData(_selectedDataIds.GetRange(0, currentDataCount));
-            _lessRecords = 0;
-            _nextDbRetrivalIndex = list.Count;
-            _previousDbRetrivalIndex = _nextDbRetrivalIndex - _pageSize * (_maxPagesToMaintainInMemory + 1);
-            return list;
+            _pagedDataIds = new List<string>(_selectedDataIds);
+            _nextDbRetrivalIndex = 0;
+
+            // An empty selection still requests an empty slice.
+            if (_pagedDataIds.Count == 0)
+            {
+                return RetrieveData(new List<string>());
+            }
+
+            return PrepareNextData();
         }
         #endregion Private
     }
